A scan message has room for a source name, but nobody can use it. Code that builds a message cannot supply a name, so the serialized name is always null, and code that receives one cannot find out what name arrived. Let a sender optionally give a source name when building the message, and let a receiver read it and tell whether a usable, non-empty one is present. If an existing message object is filled from a stream that carries no source name, it must not keep an earlier one. Existing construction, the transaction ID and the serialized layout must stay as they are.

The message already has a place for a source name from end to end except at the two ends that matter. There is a private srcName field, the reading loop fills it from tag 2, and the writer puts it out under tag 2. What is missing is any way in or out for ordinary code. The public constructor with arguments takes only a connection point and a listener, and the only accessor returns the connection point. The comment on the field says as much: messages built locally serialize the name as null.

So the cause is not in the serialization at all. The stream format has had the slot all along, and a receiver dutifully stores whatever comes in it, then has no means of looking at it. The field only matters if a received message is written out again, in which case the name travels on unseen. That makes this a gap in the class's surface, and I can close it without touching which tags are written, their order, or the end marker.

For the sending side I want a second constructor that takes the name between the connection point and the listener. The alternative the class suggests is a setter, but the connection point has none; it is handed over at construction and only read afterwards. Treating the name the same way keeps the two payload fields alike and avoids a message whose name changes after it has been queued somewhere. A setter can be added later if a real need for restamping turns up, whereas removing one would be harder.

The existing two-argument constructor has to keep working exactly as it does. I know that the platform tests build messages with a client connection point and a null listener, so overload resolution deserves a moment's thought: a bare null could fit a string as well as an interface. Because the new constructor takes three arguments, a two-argument call still has only one candidate, and it compiles to the same meaning as before.

I would rather have the short constructor delegate to the longer one with a null name than repeat the base call. The base call carries the literal -2, which the comment explains is deliberately not the auto-generate value, and having that number in two constructors invites them to drift apart. With delegation there is one place that passes -2, the listener and true to the base class, and both kinds of message get the same transaction ID. The explanatory comment moves with the base call, and the short constructor says that its ID is the same.

Take a concrete case. Building a message from a connection point and a null listener leaves srcName at null today, and the writer emits null under tag 2. Under the new lines the same call goes through the three-argument constructor with null for the name, so the field is still null and the writer receives the same values. Building one with the name "agent-7" is simply impossible today; afterwards the field holds "agent-7", the writer passes that string under tag 2, and a receiver that reads it back can ask for it and get "agent-7".

On the receiving side a plain getter returns the name as it stands, null included. I also want a yes-or-no question beside it, because the name is optional and a peer may send an empty string where it means nothing at all. That check answers false for null and for a string of length zero, and true for anything else. A name made only of spaces counts as present; deciding what a sensible name looks like is not this message's business, and I do not want to invent a rule for it here.

I considered turning an empty name into null while reading, which would make the yes-or-no check a bare null test. I reject that because a received message can be written out again, and today an empty string that comes in goes out as an empty string. Normalising on the way in would quietly change the bytes that a forwarding party produces. Keeping the stored value faithful and putting the interpretation in the check costs nothing and leaves the stream content alone. A short remark at tag 2 records that choice.

There is one trap that the new constructor makes easier to fall into. The reading loop only assigns the name when tag 2 turns up, so an object that already holds one keeps it if the stream has no such tag. Until now that needed two successive reads into the same instance; once names can be given at construction, a single read is enough. An object built with "agent-7" and then filled from a stream without tag 2 would go on reporting "agent-7" as though the sender had said so.

I therefore clear the name right after the base class has read its part and before the loop starts. With that, the example above ends with null, and a stream that does contain tag 2 ends with exactly what it carries. The connection point has the same keep-if-absent behaviour, and I leave it alone: nothing about this need calls for changing it, and someone could depend on it. Our own writer always emits tag 2, so the case concerns streams from elsewhere, probably peers that omit the tag.

The surrounding comments need attention, since several become false. The class summary says only the connection point has an accessor, and the field comment says only reading fills the name. Both must describe the new situation. No using directive is needed, as String comes from System, which the file imports. The scan handler in the network agent that fetches the connection point from a scan message keeps doing so untouched; whether it should make use of the name is a separate decision.

Tests should pin down a round trip with a name, a round trip built through the two-argument constructor that yields null and a negative presence check, and an empty name that survives the round trip as an empty string while still counting as absent. One more should build a message with a name, fill it from a stream that lacks tag 2, and expect null. It is also worth asserting that both constructors give the same transaction ID, because that equality now rests on the delegation.

@@ -4,15 +4,17 @@
 namespace net.torrora.bb.platform.asds.asdp.elements
 {
 	/// <summary>
-	/// A request that carries a connection point and an optional source name. Only the connection
-	/// point has an accessor.
+	/// A request that carries a connection point and an optional source name. Both are given when
+	/// the message is built, or filled by readFrom, and both have an accessor. A message without a
+	/// source name is valid and serializes the name as null.
 	/// </summary>
 	public class ScanMessage:AbstractMessage
 	{
 		private const long TLE_SERIALIZATION_UID = -345476006541313607L;
 		private ConnectionPoint connectionPoint;
 		/// <summary>
-		/// Filled only by readFrom; messages built locally serialize it as null.
+		/// Null when the message has no source name. Set by the constructor that takes a name, or by
+		/// readFrom, which keeps the value exactly as it was received.
 		/// </summary>
 		private String srcName;
 
@@ -24,12 +26,31 @@
 		}
 
 		/// <summary>
+		/// Builds a message without a source name. It carries the same fixed transaction ID as a
+		/// message that has one.
+		/// </summary>
+		public ScanMessage(ConnectionPoint connectionPoint, IMessageListener messageListener): this(connectionPoint, null, messageListener)
+		{
+		}
+
+		/// <summary>
+		/// Builds a message with a source name.
 		/// -2 is not TRANSACTION_AUTO_GENERATE, so every ScanMessage built here carries the fixed
 		/// transaction ID -2 and no fresh ID.
 		/// </summary>
-		public ScanMessage(ConnectionPoint connectionPoint, IMessageListener messageListener): base(-2, messageListener, true)
+		/// <param name="connectionPoint">
+		/// The connection point to send
+		/// </param>
+		/// <param name="srcName">
+		/// The source name to send, or null for none
+		/// </param>
+		/// <param name="messageListener">
+		/// The listener handed to the base message
+		/// </param>
+		public ScanMessage(ConnectionPoint connectionPoint, String srcName, IMessageListener messageListener): base(-2, messageListener, true)
 		{
 			this.connectionPoint = connectionPoint;
+			this.srcName = srcName;
 		}
 
 		/// <summary>
@@ -41,6 +62,28 @@
 		public virtual ConnectionPoint getConnectionPoint()
 		{
 			return this.connectionPoint;
+		}
+
+		/// <summary>
+		/// Gets the source name
+		/// </summary>
+		/// <returns>
+		/// The source name as it was given or received, which may be null or empty
+		/// </returns>
+		public virtual String getSrcName()
+		{
+			return this.srcName;
+		}
+
+		/// <summary>
+		/// Tells whether the message carries a usable source name
+		/// </summary>
+		/// <returns>
+		/// false if the source name is null or empty, true otherwise
+		/// </returns>
+		public virtual bool hasSrcName()
+		{
+			return this.srcName != null && this.srcName.Length > 0;
 		}
         
 		/// <summary>
@@ -69,6 +112,9 @@
 		public override void readFrom(TLEReader tleReader)
 		{
 			base.readFrom(tleReader);
+			//the stream may lack the source name tag; a name this object already holds
+			//must not pass for a received one
+			this.srcName=null;
 			bool complete=false;
 			while (complete==false)
 			{
@@ -81,6 +127,7 @@
 						this.connectionPoint=(ConnectionPoint)tleReader.readObject();
 						break;
 					case 2:
+						//kept as received, even if empty, so that writing it again changes nothing
 						this.srcName=(String)tleReader.readObject();
 						break;
 					default:
@@ -104,6 +151,7 @@
 		{
 			base.writeTo(tleWriter);
 			tleWriter.writeObject(1,this.connectionPoint);
+			//always written, as null when the message has no source name
 			tleWriter.writeObject(2,this.srcName);
 			tleWriter.writeTag(TLEBase.END);
 		}
